The host example passes only part of the map input to the active tool. Mouse presses, moves and releases reach it, but always with a shift state of 0, so a tool cannot tell a Shift- or Ctrl-click from a plain click. Double-clicks and key presses never arrive at all. Tools that finish a sketch on double-click, cancel with Escape or nudge with the arrow keys therefore cannot be tried in this host. The map should behave as it does in ArcMap: modifiers reported with every mouse event, double-clicks forwarded, and key presses and releases delivered to the active tool while the map has the keyboard focus.

Today the constructor wires three mouse events on MapArea, and each calls the matching ITool method with Button(e), a literal 0 for the shift argument, and the panel client coordinates. The comment above them says as much: the shift state is always 0. Nothing subscribes to MapArea.DoubleClick, and no key event anywhere reaches App.ActiveTool. The tool interface takes more than the host gives it: a shift mask on every mouse call, OnDblClick, OnKeyDown and OnKeyUp. For a host whose whole job is to stand in for ArcMap when exercising the add-in's tools, that is a real gap.

The shift mask is the easy part. ArcMap encodes modifiers as Shift 1, Ctrl 2 and Alt 4, added together. I will write a small static helper next to Button that turns a Keys modifier set into that mask. The mouse handlers will pass ModifierKeys, the form's inherited static property, read at the moment of the event. MouseEventArgs carries no modifier information, so reading the keyboard state at event time is the only source available.

Take a Ctrl-click with the left button at (120, 40). Today the tool receives OnMouseDown(1, 0, 120, 40). Afterwards it receives OnMouseDown(1, 2, 120, 40). Shift+Alt with the right button gives OnMouseDown(2, 5, x, y) where today it gives OnMouseDown(2, 0, x, y). A plain click with no modifier still yields 0, so tools that ignore the mask see no difference.

Double-click is also simple. A Panel raises DoubleClick, and the handler calls App.ActiveTool.OnDblClick() when a tool is active. WinForms raises the down/up pair before DoubleClick, and that matches the order in which ArcMap calls a tool, so no reordering is needed.

The keyboard is the hard part, because a Panel cannot hold the focus. Clicking the map leaves the focus wherever it was, usually the LayerList. Arrow keys would then change the layer selection instead of reaching the tool. ArcMap's rule is that the map view owns keyboard input after you click into it, until something else takes the focus. I will model that with a private flag and a small method that sets it. When the map takes the focus, that method also clears the form's ActiveControl. With no child focused, the form itself receives the key messages, and the previously focused list stops reacting to the keys.

Losing the focus is handled with Enter events. Besides MapArea, the form has exactly three children that can take the focus: LayerList, DockArea with whatever windows the add-in docks there, and the toolbar panel. Enter fires on a container when focus moves into any of its descendants. Subscribing on all three therefore covers every way the focus can leave the map, including Tab and clicking into a docked window. Because every other child clears the flag on entry, the flag is never true while a child control holds the focus. That matters for the key hooks below.

For key presses I considered the form's KeyDown event with KeyPreview. It would miss the arrow keys and Tab, because WinForms treats them as dialog keys and turns them into focus moves before KeyDown is raised. Overriding ProcessCmdKey catches the key before that happens. The override forwards the key code (keyData masked with Keys.KeyCode) and the mask of the modifier part to OnKeyDown, then falls through to base.ProcessCmdKey so form-level handling still works. Letting keys through matters because swallowing everything would also swallow system combinations such as Alt+F4. The one exception is the four arrow keys: while a tool is active and the map has the focus, they are consumed. Otherwise the first nudge would move the focus to another control, and ArcMap keeps the arrows on the map as well. Tab is left alone, so it still moves the focus away, and the Enter hooks then clear the flag.

As an example, pressing Shift on its own while the map is focused gives keyData of Keys.ShiftKey combined with Keys.Shift. The tool then receives OnKeyDown(16, 1), which matches what ArcMap reports for the Shift key. Today it receives nothing. Pressing Left with a tool active gives OnKeyDown(37, 0), and the key is consumed, so the focus stays on the map. With no active tool the arrow falls through and WinForms handles it as before.

ProcessCmdKey is only called for key-down messages, so releases need their own hook. Overriding OnKeyUp on the form is enough. When the map holds the focus, the form itself has the focus and receives KeyUp directly, so KeyPreview is not needed. The same flag guards it, and base.OnKeyUp is still called.

One more place needs attention: Click. Pressing a toolbar button gives that button the focus, and through the Enter hook that takes it away from the map. In ArcMap, choosing a tool never takes the focus from the map view. So when the clicked command is a tool, Click hands the focus back to the map before OnClick. Doing it before OnClick rather than after means a tool that opens something in its OnClick can still take the focus for it. Plain commands are left alone, because they often show a window in the dock area and should keep the focus they set. The tests call host.Click on a form that is never shown. Clearing ActiveControl there is harmless, and the assertions on App.ActiveTool and Checked are unaffected.

Some edge cases. ActiveTool can be null while the map has the focus, so every forwarding call keeps the existing null check. Holding a key down produces repeated WM_KEYDOWN messages, which are forwarded as repeated OnKeyDown calls, the same as in ArcMap. Alt combinations arrive as WM_SYSKEYDOWN, which also passes through ProcessCmdKey, so Alt is reported with mask 4 and the message then falls through normally. I decided against a visual focus cue such as a border on MapArea. A border would shrink the client area by a pixel and shift the coordinates tools receive as the focus changes.

The comment above the mouse handlers has to be rewritten, since "shift state always 0" becomes false. The new helper gets a summary in the same style as the one on Button. Nothing public changes: HostItem, Items, LayerList, MapArea, DockArea, Toolbar, App, Click and RefreshState keep their signatures. The additions are private members plus two protected overrides.

A test should pin down the mask values: a mouse event raised with Ctrl held must reach a recording tool with shift 2, and one with Shift+Ctrl must reach it with 3. It should also check that after a press on the map a key-down arrives at the tool, and that after the LayerList receives focus it no longer does. Finally, it should check that clicking a tool button leaves the map focused, so a following key press still arrives.

@@ -33,6 +33,9 @@
 		public Panel DockArea = new Panel();
 		private FlowLayoutPanel bar = new FlowLayoutPanel();
 		private Timer timer = new Timer();
+		// True while the map panel holds the keyboard focus, from a press on the map or the choice
+		// of a tool until another control takes the focus.
+		private bool mapFocused;
 
 		public HostForm()
 		{
@@ -84,11 +87,24 @@
 				if (LayerList.SelectedIndex >= 0 && LayerList.SelectedIndex < doc.FocusMap.LayerCount)
 					((MxDocumentClass)doc).SelectedLayer = doc.FocusMap.get_Layer(LayerList.SelectedIndex);
 			};
-			// Mouse events on the map panel go only to the active tool, with the shift state
-			// always 0 and panel client coordinates.
-			MapArea.MouseDown += delegate (object s, MouseEventArgs e) { if (App.ActiveTool != null) App.ActiveTool.OnMouseDown(Button(e), 0, e.X, e.Y); };
-			MapArea.MouseMove += delegate (object s, MouseEventArgs e) { if (App.ActiveTool != null) App.ActiveTool.OnMouseMove(Button(e), 0, e.X, e.Y); };
-			MapArea.MouseUp += delegate (object s, MouseEventArgs e) { if (App.ActiveTool != null) App.ActiveTool.OnMouseUp(Button(e), 0, e.X, e.Y); };
+			// Mouse events on the map panel go only to the active tool, with the shift mask of the
+			// modifier keys held at that moment and panel client coordinates. A press on the map
+			// also gives it the keyboard focus, as in ArcMap.
+			MapArea.MouseDown += delegate (object s, MouseEventArgs e)
+			{
+				SetMapFocus(true);
+				if (App.ActiveTool != null)
+					App.ActiveTool.OnMouseDown(Button(e), Shift(ModifierKeys), e.X, e.Y);
+			};
+			MapArea.MouseMove += delegate (object s, MouseEventArgs e) { if (App.ActiveTool != null) App.ActiveTool.OnMouseMove(Button(e), Shift(ModifierKeys), e.X, e.Y); };
+			MapArea.MouseUp += delegate (object s, MouseEventArgs e) { if (App.ActiveTool != null) App.ActiveTool.OnMouseUp(Button(e), Shift(ModifierKeys), e.X, e.Y); };
+			// WinForms raises the down/up pair first, then the double-click, the order ArcMap uses.
+			MapArea.DoubleClick += delegate { if (App.ActiveTool != null) App.ActiveTool.OnDblClick(); };
+			// Any other control taking the focus (also a window docked by the add-in) takes it
+			// away from the map, so key events stop going to the tool.
+			LayerList.Enter += delegate { SetMapFocus(false); };
+			DockArea.Enter += delegate { SetMapFocus(false); };
+			bar.Enter += delegate { SetMapFocus(false); };
 			timer.Interval = 500;
 			timer.Tick += delegate { RefreshState(); };
 			timer.Start();
@@ -102,6 +118,61 @@
 		private static int Button(MouseEventArgs e)
 		{
 			return e.Button == MouseButtons.Right ? 2 : (e.Button == MouseButtons.Middle ? 4 : 1);
+		}
+
+		/// <summary>
+		/// Maps modifier keys to the shift mask the tool methods receive: Shift 1, Ctrl 2, Alt 4,
+		/// added together when several are held, 0 when none is.
+		/// </summary>
+		private static int Shift(Keys modifiers)
+		{
+			int shift = 0;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+				shift |= 1;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				shift |= 2;
+			if ((modifiers & Keys.Alt) == Keys.Alt)
+				shift |= 4;
+			return shift;
+		}
+
+		/// <summary>
+		/// Gives the keyboard focus to the map or records that it has left. A panel cannot hold
+		/// the focus itself, so the form clears its active control and receives the key events.
+		/// </summary>
+		private void SetMapFocus(bool focus)
+		{
+			if (focus)
+				ActiveControl = null;
+			mapFocused = focus;
+		}
+
+		/// <summary>
+		/// Key presses go to the active tool while the map has the focus. They are taken here,
+		/// before WinForms turns arrow keys and Tab into focus moves. Arrow keys are consumed so
+		/// the map keeps the focus; every other key is passed on, so Tab still moves the focus
+		/// and system keys keep working.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mapFocused && App.ActiveTool != null)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				App.ActiveTool.OnKeyDown((int)key, Shift(keyData & Keys.Modifiers));
+				if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Key releases go to the active tool under the same condition as key presses.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (mapFocused && App.ActiveTool != null)
+				App.ActiveTool.OnKeyUp((int)e.KeyCode, Shift(e.Modifiers));
+			base.OnKeyUp(e);
 		}
 
 		private void AddItem(string progID, bool group)
@@ -134,8 +205,9 @@
 
 		/// <summary>
 		/// A tool becomes the active tool, and a different previously active tool is deactivated
-		/// first; clicking the already active tool does not deactivate it. OnClick runs for tools
-		/// and plain commands alike.
+		/// first; clicking the already active tool does not deactivate it. Choosing a tool hands
+		/// the keyboard focus back to the map, as ArcMap's toolbars never keep it. OnClick runs for
+		/// tools and plain commands alike.
 		/// </summary>
 		public void Click(HostItem item)
 		{
@@ -145,6 +217,7 @@
 				if (App.ActiveTool != null && App.ActiveTool != tool)
 					App.ActiveTool.Deactivate();
 				App.ActiveTool = tool;
+				SetMapFocus(true);
 			}
 			item.Command.OnClick();
 			RefreshState();
